When allocating input channels for a slot fails partway, the channels that were already created are simply lost. Nobody gets a reference to them, so they can never be disposed and may stay attached to the slot's device parameters. A failed allocation should dispose every channel it had finished creating and still surface the original error to the caller. Successful allocations should behave as they do now.

Today the whole directory is built in one expression: `Enumerable.Range(1, count)` is projected through the private constructor and collected with `ToArray()`. That works as long as every constructor succeeds. If one throws, the exception leaves the method while the finished channels exist only in a buffer inside `ToArray()`. The code that builds the input channels just returns what `AllocateDirectory` gives it, so on failure it has nothing to clean up. Each channel needs disposing, and the handlers it owns are probably subscribed to device parameters that outlive the failed call, so abandoned channels could keep reacting to changes.

The cleanup belongs in `AllocateDirectory`, because that is the only place that knows which channels were completed. I keep the range from 1 to `count` but add each channel to a list as it is made, so the finished ones are reachable when something goes wrong. A lazy query cannot offer that. Having the caller clean up is not an option either, since it never receives the partial result. A bare `throw;` after the cleanup passes on the same exception, so anyone handling a particular type today still gets it.

With a count of 8 and a constructor that throws for channel 5, the present expression leaves channels 1 to 4 undisposed and lets the exception out. With the new lines, channels 4, 3, 2 and 1 are disposed in that order and the same exception comes out. With a count of 8 and no failure, the list becomes an array of eight entries in the same order, and the existing length and null assertions run on it as before. A count of 0 never enters the loop and still gives an empty array.

The cleanup can fail as well. If disposing channel 3 throws, that must not stop channels 2 and 1 from being released, nor replace the error that explains why allocation failed. I therefore guard each disposal separately and drop secondary exceptions. Swallowing is acceptable only because the original exception is about to be rethrown, so the helper stays private and serves this path alone. It calls `Dispose(true)`, the overload this class overrides itself, and goes last to first to mirror the order of creation. I still have to check that the slot does not also dispose its channels after a failed build; if it does, disposing twice has to be harmless.

One limit remains: the channel whose constructor throws never reaches the list, so whatever it had set up before failing is not covered here. That would be a separate change to the constructor. A test should make a later channel fail, then confirm that the earlier ones are disposed in reverse, that the original exception arrives, and that a disposal that throws neither hides it nor ends the cleanup early. Counts of 0 and 8 without a failure should pin the normal result.

@@ -57,7 +57,23 @@
             // Channel numbers run from 1 to count inclusive, so a count of 8 gives channels 1
             // through 8, and a count of 0 gives an empty array; the assertions below then check
             // the length and that no entry is null.
-            var returnValue = Enumerable.Range(1, count).Select(channel => new PartitionCollection(slot, channel)).ToArray();
+            var channels = new List<PartitionCollection>(count);
+            try
+            {
+                foreach (var channel in Enumerable.Range(1, count))
+                {
+                    channels.Add(new PartitionCollection(slot, channel));
+                }
+            }
+            catch
+            {
+                // The caller never receives the channels built so far, so they have to be
+                // released here before the failure is passed on.
+                ReleaseIncompleteDirectory(channels);
+                throw;
+            }
+
+            var returnValue = channels.ToArray();
             PriroraAssert.Assert(returnValue.Length == count, "returnValue.Length == count");
             PriroraAssert.Assert(PriroraAssert.ForAll(returnValue, entry => entry != null), "One or more result entries are null.");
             return returnValue;
@@ -191,6 +207,28 @@
         }
 
         /// <summary>
+        /// Dispose the channels of a directory which could not be completed, last channel first.
+        /// </summary>
+        /// <param name="channels">
+        /// Channels constructed before the failure.
+        /// </param>
+        private static void ReleaseIncompleteDirectory(IList<PartitionCollection> channels)
+        {
+            for (var index = channels.Count - 1; index >= 0; index--)
+            {
+                try
+                {
+                    channels[index].Dispose(true);
+                }
+                catch (Exception)
+                {
+                    // The allocation failure is about to be rethrown and matters more; carry on
+                    // so that the remaining channels are released too.
+                }
+            }
+        }
+
+        /// <summary>
         /// Releases unmanaged and - optionally - managed resources
         /// </summary>
         /// <param name="disposing">
